Scripts that drive the game can only wait a fixed number of seconds, so they have to guess how long a spawn, a room move or a scene change takes. A guess too short makes a later `click` miss its object, and a guess too long wastes frames. Worse, a line like "wait until Card(Clone)" is silently read as zero seconds and runs no frame at all.

Scripts should be able to wait until a given number of active objects of a name exist, or until fewer than that remain. The wait should give up after a bounded time and say so.

Today the "wait" command reads a single number from its second word with float.TryParse and runs Math.Round(seconds / Engine.FrameTime) frames. A missing or unreadable number leaves seconds at 0, so nothing happens. That is the only way for a script to let the game move on: the command loop feeds each line to Do, and only "click", "left", "right" and "wait" advance time. Anything that takes an unknown number of frames leaves the script guessing. That covers cards being dealt, the enemy reaching its spawn point, chests appearing, and the player lerping through a door.

There is a second, quieter problem. A line that reads naturally as a condition is not an error today. Take "wait until Card(Clone) 3". Words.Length is 4 and the last word parses as an int, so counted is true and name becomes "until Card(Clone)". The switch reaches case "wait", float.TryParse("until") fails, seconds is 0, and the loop runs no frame. The script carries on at once with no message. A later "click Card(Clone) 3" then prints "no active object called Card(Clone)", far from the line that actually went wrong.

What I want is two new forms: "wait until NAME [N]" and "wait while NAME [N]". The first runs frames until at least N active objects called NAME exist. The second runs frames until fewer than N do. N defaults to 1, so "wait until Hint" waits for any hint and "wait while Card(Clone)" waits until every card is gone. I am choosing the trailing integer as a count rather than a number of seconds. The reason is that Do already has one rule for a trailing number after a name: it is an index where 1 means the first. "Wait until the third card exists" is exactly the condition that makes "click Card(Clone) 3" safe afterwards. Reusing the same parse keeps the two lines symmetric in a script.

The cost of that choice is that the time limit cannot also be a trailing number. I make it a fixed limit of ten seconds, held in one constant, WaitLimit. The limit is there only so a script whose condition never comes true still ends. It is not a timing tool; plain "wait SECONDS" stays for that. I considered "wait until NAME SECONDS", which mirrors the plain form. But then "wait until Card(Clone) 3" would mean three seconds, not three cards, which contradicts what the same trailing 3 means after "click". That seems the worse surprise.

Parsing is where the work has to be careful. counted and name are computed once at the top of Do, before the switch. I don't want a second, slightly different parser inside the case. So I compute a flag, waitFor, that is true when the first word is "wait", there are more than two words, and the second word is "until" or "while". From it I compute the word where the name starts: 2 for these forms, 1 for everything else. counted then asks for words.Length > first + 1 and name joins words[first..]. For every existing command first is 1, so the conditions read exactly as before: words.Length > 2 and words[1..]. Point, click and show therefore parse as they do now. For the new forms, "wait until 3" has three words. It is not counted, and it waits for an object called 3, just as "click 2" looks for an object called 2. The comment that explains that rule gets this case added.

"wait until" with nothing after it has only two words, so waitFor is false and it falls through to the plain wait. There float.TryParse("until") fails and no frame runs, as today. I leave that alone rather than inventing an error message for it.

In the switch, the new section must come before case "wait" and carry a when waitFor guard. A guarded case after an unguarded one of the same constant would never be reached, and the compiler rejects that. All switch sections share one scope, and "wait" already declares seconds and "point" declares target. So the new locals get their own names: needed, until, limit, found and the local function Met. The for loop's frame variable is scoped to its own statement, so reusing that name is fine.

The condition is Active(name).Count >= needed == until. Relational binds tighter than equality, so this reads as "the count reaching needed equals whether we are waiting until". For until it is met once enough objects exist. For while it is met once the count has dropped below needed. The check runs before every frame, so a wait that already holds runs no frame at all. That matters for tests, which want "wait until Health" in the Audio2 scene to cost nothing. The loop also stops when Engine.quit is set, because clicking Exit inside a waited-for sequence should not be followed by hundreds of frames of a game that has ended. The frame budget is Math.Round(WaitLimit / Engine.FrameTime), the same rounding the plain wait uses. Ten seconds therefore mean the same number of frames whichever form a script uses.

When the budget runs out without the condition holding, and the game has not quit, the command prints why. The message says it gave up after 10 seconds, how many active objects of that name there are, and what it wanted. For until that is "wanted 3", and for while it is "wanted fewer than 1". That puts the failure on the line that caused it. On success it prints nothing, like every other command except show and the not-found cases, so passing scripts produce the same output as before. The extra frame that Do runs after a scene change still follows, since it sits after the switch. A "wait until" that spans a scene load ends with the same settling frame as a click that loads one.

Point and click currently find their target with FindObjectsOfType<Transform>(), then Select the game object and filter by name. The wait needs exactly the same set, active objects of that name in the same order, and must count it. So I move that expression into a small helper, Active, that returns a list. Point and click then take ElementAtOrDefault of that list. Materialising the list changes nothing about which element is picked. Index 0 or one past the end still gives null and the same "no active object called" message. Show keeps its own query because it filters transforms, and roots when no name is given, which is a different question.

Edge cases: an N of 0 or less makes "until" true at once and "while" never true. The latter runs the whole limit and then reports. That follows from the count comparison, and I would rather leave it than add a special rule nobody asked for. A name that never appears in the scene under "until" simply times out with "0 active objects". Under "while" the same name is met immediately and costs no frame.

For tests, I would pin the following. "wait until Card(Clone) 3" after entering the second room leaves three cards that "click Card(Clone) 3" can reach. "wait while" on an object already gone runs no frame. A condition that never holds prints the give-up line and nothing else. "click Card(Clone) 2" and "wait 1" keep their present behaviour. The header comment listing the commands gains both forms and the ten-second limit, since it is the only user-facing description of the command language.

@@ -1,7 +1,9 @@
 // The start, standing in for what Unity's scene files and player do for this game: it builds the scenes
 // "Menu", "Audio2" and "Credits" as their scene and prefab files would hold them, loads "Menu", runs the
 // frames and plays typed commands from standard input, one a line:
-// point NAME [N], click NAME [N], left, right, wait SECONDS, show [NAME], quit.
+// point NAME [N], click NAME [N], left, right, wait SECONDS, wait until NAME [N], wait while NAME [N],
+// show [NAME], quit. The two named waits run frames until at least N active objects of that name exist,
+// or until fewer than N do, and give up after ten seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +25,11 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// How long "wait until" and "wait while" run frames before giving up, in seconds.
+    /// </summary>
+    private const float WaitLimit = 10;
+
     public static void Main()
     {
         Begin();
@@ -51,19 +58,21 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         var scene = Engine.scene;
+        // After "wait until" and "wait while" the name starts at the third word.
+        var waitFor = words[0] == "wait" && words.Length > 2 && words[1] is "until" or "while";
+        var first = waitFor ? 2 : 1;
         // A trailing number counts as an index only after a name. "click Card(Clone) 2" picks the
         // second card, while "click 2" looks for an object called 2. So a name whose last word is
-        // a number needs an index after it.
-        var counted = words.Length > 2 && int.TryParse(words[^1], out _);
+        // a number needs an index after it. "wait until 3" likewise waits for an object called 3.
+        var counted = words.Length > first + 1 && int.TryParse(words[^1], out _);
         // Words are joined back with single spaces, so "point Stats Tab" finds "Stats Tab".
-        var name = string.Join(' ', words[1..(counted ? ^1 : ^0)]);
+        var name = string.Join(' ', words[first..(counted ? ^1 : ^0)]);
         switch (words[0])
         {
             case "point" or "click":
                 // Only active objects are found, and index 1 is the first. An index of 0 or one
                 // past the last match gives null and the message below.
-                var target = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name)
-                    .ElementAtOrDefault(counted ? int.Parse(words[^1]) - 1 : 0);
+                var target = Active(name).ElementAtOrDefault(counted ? int.Parse(words[^1]) - 1 : 0);
                 if (target == null)
                 {
                     Console.WriteLine($"no active object called {name}");
@@ -77,6 +86,22 @@
                 // The pointer is cleared first, so the press reaches no object.
                 Engine.Point(null);
                 Engine.Frame(words[0] == "left" ? 0 : 1);
+                break;
+            case "wait" when waitFor:
+                // The index counts objects as for point, so "wait until Card(Clone) 3" waits for a
+                // third card and "wait while Card(Clone)" waits until no card is left. An index of 0
+                // or less makes "until" hold at once and "while" never hold.
+                var needed = counted ? int.Parse(words[^1]) : 1;
+                var until = words[1] == "until";
+                bool Met() => Active(name).Count >= needed == until;
+                // Met is checked before each frame, so a wait that already holds runs no frame. The
+                // limit becomes frames by the same rounding as the plain wait, and a quit ends it.
+                var limit = Math.Round(WaitLimit / Engine.FrameTime);
+                for (var frame = 0; frame < limit && !Engine.quit && !Met(); frame++) Engine.Frame();
+                var found = Active(name).Count;
+                if (!Engine.quit && found >= needed != until)
+                    Console.WriteLine($"gave up after {Number(WaitLimit)} seconds: {found} active objects called {name}, " +
+                                      (until ? $"wanted {needed}" : $"wanted fewer than {needed}"));
                 break;
             case "wait":
                 // A missing or unreadable number leaves seconds at 0, so no frame runs.
@@ -132,6 +157,13 @@
             if (child.gameObject.activeSelf)
                 Show(child, indent + "  ");
     }
+
+    /// <summary>
+    /// Every active object of the name, in the order FindObjectsOfType gives them. Point, click and
+    /// the named waits all look objects up this way.
+    /// </summary>
+    private static List<GameObject> Active(string name) =>
+        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name).ToList();
 
     private static string Format(Vector3 v) => $"({Number(v.x)}, {Number(v.y)}, {Number(v.z)})";
 
